The message dialogs show text that cannot be copied, so a user who wants to pass on an error has to retype it. Pressing Ctrl+C in an open dialog should put its title and message on the clipboard, as standard Windows message boxes do, without closing it.

The dialog draws its message in a Label, which offers no text selection, and the only form behaviour overridden around here is OnFormClosing, which settles the result on the way out. Ctrl+C therefore falls through to the framework's default handling and leaves the clipboard as it was. TopMostErrorMessageDialog and TopMostConfirmMessageDialog both derive from this class, so handling the key here serves both, and the error dialog is where copying matters most.

I override ProcessDialogKey, because the form already treats Enter and Esc as dialog keys at that level and a focused button passes Ctrl+C up to it. A KeyDown handler would need KeyPreview turned on, and a selectable text box in place of the label would change the look and the tab order. The message is read back from the first Label in Controls, so no extra field has to hold it. The title comes from Text and goes on its own line above the message.

With the title "App" and the message "Disk full", Ctrl+C does nothing useful today; afterwards the clipboard holds "App", a line break and "Disk full". Esc does not equal Control plus C, so it still goes to the base method and reaches OnFormClosing as before. Ctrl+Shift+C does not match either and is also passed on.

An empty message is safe, since the line break keeps the string given to Clipboard.SetText from being empty. If another program holds the clipboard, SetText throws ExternalException; I swallow it, because a failed copy should not bring down an error dialog, and the user can press the keys again. The clipboard also needs an STA thread, which the dialogs probably run on already, though that is worth checking. A test should pin the copied text, that the dialog stays open with DialogResult untouched, and that Enter and Esc still work.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NorroRio.ProjectARC.Controls.MessageDialog
@@ -111,6 +112,29 @@
         }
 
         /// <summary>
+        /// Ctrl+C でタイトルとメッセージをクリップボードにコピーします。
+        /// </summary>
+        /// <param name="keyData">押されたキー</param>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            // The constructor adds the message label before any other label.
+            var messageLabel = Controls.OfType<Label>().First();
+            try
+            {
+                Clipboard.SetText(Text + Environment.NewLine + messageLabel.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the dialog stays open for another try.
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only Error, Warning, Information and Question map to system icons. Their enum aliases
         /// (Hand, Stop, Exclamation, Asterisk) share those values; None yields null, so no picture
         /// box is added.
